IsCycleValid reports 1 as soon as the inputs are valid, even before AnalyzeSpectrum has run or before any price is loaded. A caller that checks it before reading forecast values gets a "valid" answer with no cycle behind it. It should report a valid cycle only after a spectrum analysis has completed on loaded data. The existing 0 result for invalid inputs stays as it is.

Right now IsCycleValid returns 0 when inputManager.IsInputValid() is 0. Otherwise it hands back indCycle.fft.IsCyclesValid(). The comment above it says that check only tests the allocated array size, so once the inputs are valid the answer is 1. The transform allocates its arrays independently of any analysis. A caller that calls StartUp and then asks IsCycleValid before any AddPrice or AnalyzeSpectrum therefore gets 1. That is a method whose job is to say whether the cycle getters hold real results, and today it cannot tell a computed cycle from an empty buffer.

The fix belongs in this front end, because this class decides when AnalyzeSpectrum actually reaches indCycle. I plan to keep a private flag that records whether an analysis has completed. AnalyzeSpectrum sets it after indCycle.AnalyzeSpectrum() returns, and only when indCycle.GetNumDataPointsLoaded() is above zero, so a run on an empty price list does not count. IsCycleValid keeps its input-validity gate unchanged and gains a second early return of 0 while the flag is unset. After that it still defers to indCycle.fft.IsCyclesValid(), so any stricter check the transform gains later still applies. Another option is to test the data-point count directly inside IsCycleValid. That would still report 1 after prices arrive but before anyone has analysed them, which is the same stale answer in a narrower case.

I set the flag after the analysis call, so an exception thrown inside indCycle.AnalyzeSpectrum leaves it false. An early return in AnalyzeSpectrum for invalid inputs also never sets it, so analysis only counts when it really reached the transform. I do not clear the flag in UpdateInputs. The prices already loaded are kept, and the previous analysis's results probably stay in the transform until the next AnalyzeSpectrum. The other getters, such as the turning-point and feature readers, already report the last analysis in the same way, and reporting that cycle as valid matches them. The flag only ever goes from false to true within an instance, which matches StartUp running only once.

Two examples show the difference. Take a core after StartUp with valid inputs and no prices. Today IsCycleValid returns 1, and with the change it returns 0. Take the same core after a few AddPrice calls followed by AnalyzeSpectrum. Both versions return whatever indCycle.fft.IsCyclesValid() gives, which per the comment is 1. With invalid inputs, both versions return 0, since the input gate comes first and is untouched.

A test should pin down three cases. IsCycleValid is 0 right after StartUp with valid inputs. It is still 0 after AnalyzeSpectrum with no prices loaded. It becomes 1 once prices are added and AnalyzeSpectrum runs. The comment on IsCycleValid also has to change, because it currently says the method reports 1 as soon as the inputs are valid.

@@ -26,6 +26,11 @@
         private string barsInterval;
         private string sectorId;
         private ZensaVioInputsManager inputManager;
+        /// <summary>
+        /// Set once AnalyzeSpectrum has completed with at least one price loaded, so IsCycleValid
+        /// does not report a cycle that was never computed.
+        /// </summary>
+        private bool spectrumAnalyzed;
         public ZensaVioCalculations indCycle;
 
         public ZensaVioCore20()
@@ -129,13 +134,18 @@
                 return;
 
             indCycle.AnalyzeSpectrum();
+            if (indCycle.GetNumDataPointsLoaded() > 0)
+                spectrumAnalyzed = true;
         }
 
         public int IsCycleValid()
         {
-            // Once the inputs are valid this reports 1, because the transform's check only tests
-            // the allocated array size.
-            if (inputManager.IsInputValid() == 0)
+            // The transform's check only tests the allocated array size, so it would report 1 as
+            // soon as the inputs are valid. Until AnalyzeSpectrum has run on loaded prices there
+            // is no cycle, and 0 is returned instead.
+            if (inputManager.IsInputValid() == 0)
+                return 0;
+            else if (!spectrumAnalyzed)
                 return 0;
             else
                 return indCycle.fft.IsCyclesValid();
